The MAC lookup only works when the arp output happens to contain exactly three dashes before the hardware address. That holds for the usual Windows layout and for nothing else. Linux and macOS print colon-separated addresses such as aa:bb:cc:dd:ee:ff, and macOS drops leading zeros, so the lookup returns false even when the ARP table has the entry. The address should be read from the output line that names the queried IP. Dash and colon forms should both be accepted, and the result should always be dash-separated. Today's Windows results must stay exactly the same.

Today Get_MacAddress runs arp with "-a" and the parsed IP, reads all of standard output, and splits the whole text on '-'. It then needs at least nine pieces. It takes the last two characters of piece 3 as the first octet, pieces 4 through 7 as the middle octets, and the first two characters of piece 8 as the last octet. The comment says it plainly: exactly three dashes must come before the address. The method returns true only when macAddress ends up non-empty.

That is a count of dashes, not a reading of the address. It works for the Windows layout because the interface header line contains the three dashes of "---". On Linux an entry looks like "? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on eth0". That line has no dash at all, so Split('-') gives a single piece, the length check fails, and the method returns false although arp found the entry. macOS prints the same colon form and also drops leading zeros, for example "0:1a:2b:3c:4d:5e". The dash counting also breaks whenever anything else in the output has a dash before the address. The positions are then simply wrong, and either a garbage string comes back or Substring throws and the catch turns it into false.

I want the method to read the line that belongs to the queried IP and to pick the hardware address out of that line. I split the output into lines and each line into whitespace-separated tokens. A line counts when one of its tokens equals parsedIP.ToString(), either bare or with surrounding parentheses trimmed, which covers both "192.168.1.1" and "(192.168.1.1)". On that line the first token that looks like a MAC wins. I compare the trimmed token as a string against the canonical form that IPAddress produced, rather than running IPAddress.TryParse on every token. TryParse accepts odd forms such as "0x5", and Windows prints exactly that kind of interface index on the header line.

A token counts as a MAC when splitting it on '-' or ':' gives exactly six parts. Each part must have one or two characters, and each character must be a hex digit; I use Uri.IsHexDigit from System, so no new import is needed. Each part is padded to two digits with a leading '0' and the parts are joined with '-'. I keep the case arp printed and do not force upper case. Windows callers get back exactly the lowercase dash form they get today, and nothing is stored or compared elsewhere that a case change would have to match.

Take the Windows output "  192.168.1.1           aa-bb-cc-dd-ee-ff     dynamisch" under its interface header. The old code takes "aa" from the end of piece 3, then "bb" through "ee", then "ff" from the start of piece 8, giving "aa-bb-cc-dd-ee-ff". The new code finds the token "192.168.1.1" on that line, accepts "aa-bb-cc-dd-ee-ff" as six two-digit parts, and returns the same string. The Linux line above gives false today. Under the new lines it gives "aa-bb-cc-dd-ee-ff" and true. The macOS line "? (192.168.1.1) at 0:1a:2b:3c:4d:5e on en0 ifscope [ethernet]" becomes "00-1a-2b-3c-4d-5e".

Other tokens should not pass as a MAC. The Windows "---" splits into four empty parts, so the count of six fails. An IPv4 address splits into a single part. Words such as "dynamisch", "ether" or "at" have no separators. Linux writes "<incomplete>" for an unresolved entry, so that line names the IP but carries no valid token, and the method still returns false. If the queried IP is the machine's own interface address, the Windows header line names it but holds no MAC token. The search then moves on, and because no later line names that IP, the result is false, as today. A six-group IPv6-looking token made only of one- or two-digit groups could pass the check, but arp -a prints IPv4 tables, so that is probably never reached.

The surrounding contract stays the same. An unparsable input still returns false before arp starts, so "kein-ip" is still false. A failure to start arp still lands in the catch and returns false. strMAC is still written only when an address was found, and the return value still means "an address was assembled". I replace the two comments about nine pieces and three dashes, since they would become false, with a comment describing the line-based search. I also extend the header comment and add a summary to Get_MacAddress so the accepted formats are written down. Get_IpAdresse and Test stay as they are, and "localhost" still resolves to true.

I considered keeping the split-on-dash approach and adding a second branch that splits on ':' when there are too few dashes. That would still depend on where separators happen to fall in the whole output rather than on which entry is meant. It would also not handle the unpadded macOS octets. Reading per line and per token fixes both and needs no knowledge of the localized header texts.

The parsing goes into two private static helpers, one that finds the line and one that normalizes a token. The Process handling can stay where it is, and the token check can be exercised on its own. Callers only ever see Get_MacAddress, so nothing public gets a new name.

A test should pin down the Windows line producing the exact same dash string as today. It should also cover the Linux colon line and the macOS unpadded line producing padded dash strings, an "<incomplete>" entry producing false, and a header line with "---" never being taken as an address. The existing false result for "kein-ip" must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Static network helpers that resolve a host name to its first IP address through DNS and read
- * that IP's MAC address from the output of "arp -a". Test chains the two lookups, and the results
- * are returned through ref strings.
+ * that IP's MAC address from the output of "arp -a". The address is taken from the output line
+ * that names the IP and may be printed with dashes or colons; it is always returned dash-separated.
+ * Test chains the two lookups, and the results are returned through ref strings.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs "arp -a" for the IP and returns the hardware address found on the output line that
+        /// names that IP. Dash- and colon-separated addresses are accepted, one-digit octets are
+        /// padded, and the result is dash-separated in the case arp printed it.
+        /// </summary>
         public static bool Get_MacAddress(string ipAddress, ref string strMAC)
         {
             try
@@ -69,18 +75,13 @@
                 Process.StartInfo.CreateNoWindow = true;
                 Process.Start();
                 string strOutput = Process.StandardOutput.ReadToEnd();
-                string[] substrings = strOutput.Split('-');
-                // Nine pieces are needed because index 8 is read; the first MAC octet is the last
-                // two characters of piece 3, so exactly three dashes must come before the address.
-                if (substrings.Length >= 9)
-                {
-                    macAddress = substrings[3].Substring(Math.Max(0, substrings[3].Length - 2))
-                             + "-" + substrings[4] + "-" + substrings[5] + "-" + substrings[6]
-                             + "-" + substrings[7] + "-" + substrings[8].Substring(0, 2);
+                // Only the line naming the queried IP is read, so dashes in headers or interface
+                // lines cannot shift the address and colon output is understood as well.
+                macAddress = Find_MacInArpOutput(strOutput, parsedIP.ToString());
+                if (macAddress != string.Empty)
                     strMAC = macAddress;
-                }
-                // True only when an address was assembled, so output with too few dashes gives
-                // false even though arp ran.
+                // True only when an address was found on the IP's line, so a missing or incomplete
+                // entry gives false even though arp ran.
                 return macAddress != string.Empty;
             }
             catch
@@ -88,5 +89,41 @@
                 return false;
             }
         }
+
+        // Looks for the line whose tokens include the IP (bare or in parentheses) and returns the
+        // first well-formed hardware address on it, or an empty string.
+        private static string Find_MacInArpOutput(string arpOutput, string ip)
+        {
+            foreach (string line in arpOutput.Split('\r', '\n'))
+            {
+                string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!Array.Exists(tokens, t => t.Trim('(', ')') == ip))
+                    continue;
+                foreach (string token in tokens)
+                {
+                    string mac = Normalize_MacToken(token);
+                    if (mac != string.Empty)
+                        return mac;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Accepts six hex octets of one or two digits, separated by dashes or colons, and returns
+        // them padded to two digits and joined with dashes; anything else gives an empty string.
+        private static string Normalize_MacToken(string token)
+        {
+            string[] octets = token.Split('-', ':');
+            if (octets.Length != 6)
+                return string.Empty;
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (octets[i].Length < 1 || octets[i].Length > 2
+                    || !Uri.IsHexDigit(octets[i][0]) || !Uri.IsHexDigit(octets[i][octets[i].Length - 1]))
+                    return string.Empty;
+                octets[i] = octets[i].PadLeft(2, '0');
+            }
+            return string.Join("-", octets);
+        }
     }
 }
